While assets download at startup, the count text only reads like "no.3 download". Players cannot tell how many files the pass contains, and the bar and percentage describe just the current file. On a long first install this looks endless.

Please show the total next to the file number, and put a rough remaining time after the file name once there is enough progress to judge it. This should cover the main list, the voice list and forced re-downloads, with each pass measured on its own. The per-file bar and percentage should stay as they are.

The download display in Update is driven by two nearly identical blocks, one for the main list through AB_loader and one for the voice list through AB_loader_voice. Each sets the bar width and the percentage from GetCurrentLoadingFile_Progress, the count text from GetLoadedFileNumber, and the label from the file name up to its first dot. All of that concerns the file in hand. Nothing on screen says how far the whole pass has come.

The missing figure is already within reach. A few lines below each block, the completion test compares GetLoadedFileNumber with GetTotalFileNumberToLoad, so the total is read every frame and never shown. Adding it to the count text is the cheap half of the change. The format becomes "no.{0} / {1} download", with the first number exactly as it is today, so the existing counting convention does not shift.

The other half is a rough remaining time. The loader calls in these lines give file counts and a fraction for the current file, but no sizes in bytes. I therefore measure progress in files: the loaded count plus the current file's fraction. The average pace since measuring began, applied to what is left, gives the estimate. Files probably differ in size, so this can only be approximate, and the wording says "about" for that reason.

Take a pass of 12 files measured from zero. After 10 seconds two files are loaded and icon_mand.unity3d is at 0.5. Today the screen shows a bar 210 wide, "50 %", "no.2 download" and "icon_mand". With the new lines the bar and the percentage are the same, the count reads "no.2 / 12 download", and the label becomes "icon_mand (about 40 sec left)". That comes from 2.5 files in 10 seconds with 9.5 files to go, which is 38 seconds rounded up to the next ten.

The starting point matters as much as the pace. The loader may already report some files as loaded when the first sample is taken, and counting those as work done in no time would make the estimate far too optimistic. Suppose a pass of 30 files is first sampled at 4 and stands at 8 after 20 seconds. Dividing by 8 would promise 55 seconds, while only 4 files were really gained in that time, so the honest figure is 110 seconds, shown as "about 2 min left". So I record the amount done at the first sample along with the time.

I considered turning the bar into an overall bar instead. That would change what the bar and percentage mean, and a single large file would make it look frozen, whereas the per-file bar at least moves. Keeping the bar and adding the totals in text gives the player both views without taking anything away.

Because both branches need the same display, I move it into one method, ShowDownloadProgress, which takes the loader to read. Writing the estimate twice would invite the two passes to drift apart. The method returns at once when the current file name is null, which matches the present condition: nothing on screen changes while no file is loading. The completion tests in Update stay where they are and keep their flags, so the order of the startup steps is untouched.

Each pass has to be measured separately. Otherwise the voice list would inherit the clock of the main list, and a forced re-download would inherit the pace of the attempt it replaces. I reset the measurement where a pass is started: in AgreeReDownLoad, UpdateStart, UpdateStart_VoiceFiles and ReDownLoadAsset. In the first three the reset stands just before LoadAssetBundles, so it is in place before the loader begins. UpdateStart and the voice method also hand themselves to the loader as callbacks, and if the loader calls them again, a fresh measurement is the right result then too.

There is one more way for old numbers to leak in. After a forced load the loader might still report the previous count for a frame or so; I have not confirmed how it resets its counters. If the first sample were taken then, the starting amount would be too high and the gain would be negative. The measuring method therefore starts over whenever the amount done falls below the recorded start, which makes it independent of that timing.

An estimate from the first instants is noise, so nothing is shown for three seconds, and after that the text is recalculated once a second instead of every frame. The coarse steps help as well: tens of seconds below a minute, whole minutes above. A value of 55 seconds rounds up to 60 and is shown as "about 1 min left", so the text never reads "60 sec". Anything close to zero still shows 10 seconds.

Stalls need some thought. If no progress at all has been gained since measuring began, there is no pace to divide by, and the remaining time stays empty. If only a sliver has arrived, the arithmetic can yield absurd hours, so any estimate above an hour is also left out. When a pass that was moving stops, the average pace falls and the estimate grows with it, which is a fair signal to the player.

The clock is Time.realtimeSinceStartup, because the estimate should not depend on the game's time scale. That clock may keep counting while the app is in the background, and a player who switches away for five minutes would return to a wildly inflated figure. OnApplicationPause therefore drops the measurement on resume, and the text comes back after the usual three seconds. A resume outside a download does nothing harmful, since it only clears values that the next sample fills again.

Nothing stored and nothing sent to a server is involved. The visible differences are the count text and the suffix on the label, in both passes. The new wording is plain English inside the code, in keeping with the present "no.{0} download" text. Whether the label has room for the longer string is a matter of the scene layout and still has to be checked on a narrow screen.

A test should pin down the two worked examples, including the one that starts at 4 files, since it separates gained progress from total progress. It should also check that the suffix is empty during the first three seconds, with zero gain, and for estimates above an hour, and that 55 seconds formats as one minute. Finally, it should confirm that starting the voice pass or a forced re-download clears the old estimate, and that a null file name leaves every text as it was.

@@ -45,6 +45,30 @@
 	/// Denominator of the "n / 8" stage counter shown from Update_Complete through LoadTitle.
 	/// </summary>
 	int process_max_count = 8;
+
+	/// <summary>
+	/// Seconds a download pass is measured before a remaining time is shown, and seconds between
+	/// two refreshes of that text afterwards.
+	/// </summary>
+	const float REMAIN_TIME_DELAY = 3.0f;
+	const float REMAIN_TIME_INTERVAL = 1.0f;
+	/// <summary>
+	/// Estimates above this many seconds are not shown, because they only mean that almost nothing
+	/// has arrived yet.
+	/// </summary>
+	const float REMAIN_TIME_MAX = 3600.0f;
+	/// <summary>
+	/// Time and amount done (in files) at the first sample of the current pass. The pace is taken
+	/// from what was gained since then, so files counted before that do not distort it.
+	/// </summary>
+	bool remain_measuring = false;
+	float remain_start_time = 0f;
+	float remain_start_done = 0f;
+	float remain_next_time = 0f;
+	/// <summary>
+	/// Text put behind the file name, empty while there is no usable estimate.
+	/// </summary>
+	string remain_str = "";
 
 	/// <summary>
 	/// Matched by position to the detail rows of the first story in DefaultSettingLoad, so it needs
@@ -245,6 +269,7 @@
 		Save.SaveString("AgreeAssetDownloadVersion",  set_versionStr);
 		AB_loader = GetComponent<AssetBundleLoader>();
 		AB_loader.SetUpdateListFile(Memory.Instance.serverUrl_Resource, Memory.Instance.AssetBundlesFolder, Memory.Instance.AssetBundlesUpdateList);
+		ResetRemainTime();
 		AB_loader.LoadAssetBundles(AgreeReDownLoad);
 		patchStart = true;
 		check = false;
@@ -282,6 +307,7 @@
 		AB_loader.SetUpdateListFile(Memory.Instance.serverUrl_Resource, Memory.Instance.AssetBundlesFolder, Memory.Instance.AssetBundlesUpdateList);
 		// Setting patchStart arms the main-list branch of Update, which polls this loader every
 		// frame until the loaded count reaches the total.
+		ResetRemainTime();
 		AB_loader.LoadAssetBundles(UpdateStart);
 		patchStart = true;
 	}
@@ -295,6 +321,8 @@
 			// Same loader component as AB_loader, now pointed at the voice list; setting
 			// download_voice_file switches Update to its voice branch.
 			AB_loader_voice.SetUpdateListFile(Memory.Instance.serverUrl_Resource, Memory.Instance.AssetBundlesFolder, Memory.Instance.AssetBundlesVoiceList);
+			// The voice list is a pass of its own and must not inherit the pace of the main list.
+			ResetRemainTime();
 			AB_loader_voice.LoadAssetBundles(UpdateStart_VoiceFiles);
 			download_voice_file = true;
 		}else{
@@ -315,6 +343,7 @@
 	/// assigned by UpdateStart or AgreeReDownLoad before this runs.
 	/// </summary>
 	void ReDownLoadAsset(){
+		ResetRemainTime();
 		download_voice_file = false;
 		patchStart = true;
 		check = false;
@@ -324,17 +353,7 @@
 	void Update () {
 		if(!download_voice_file){
 			if(patchStart && !check){
-				if(AB_loader.GetCurrentLoadingFile_Name() != null){
-					// Bar width grows from 20 to 400 with file progress: at 0.5 it is 0.5 * 380 +
-					// 20 = 210, so a full file reaches the same 400 width used as the final stage.
-					DownLoad_PrograssBar.dimensions = new Vector2(AB_loader.GetCurrentLoadingFile_Progress()*380.0f + 20.0f, 20.0f);
-					// CeilToInt rounds up, so a progress of 0.431 shows as 44 %.
-					DownLoad_PrograssText.Text = string.Format("{0} %", Mathf.CeilToInt(AB_loader.GetCurrentLoadingFile_Progress()*100) );
-					DownLoad_PrograssCountText.Text = string.Format("no.{0} download", AB_loader.GetLoadedFileNumber() );
-					// Shows the file name up to its first dot, e.g. icon_mand.unity3d is shown as
-					// icon_mand.
-					Label_State.Text = AB_loader.GetCurrentLoadingFile_Name().Split('.')[0];
-				}
+				ShowDownloadProgress(AB_loader);
 				// UpdateStart_VoiceFiles may set download_voice_file, so the next frame takes the
 				// voice branch, which requires check to be true; setting check here covers both of
 				// its paths and stops this call from repeating.
@@ -347,12 +366,7 @@
 			if(!voice_check && check){
 				// Mirrors the main-list branch with AB_loader_voice; voice_check stops
 				// Update_Complete from being called on every later frame.
-				if(AB_loader_voice.GetCurrentLoadingFile_Name() != null){
-					DownLoad_PrograssBar.dimensions = new Vector2(AB_loader_voice.GetCurrentLoadingFile_Progress()*380.0f + 20.0f, 20.0f);
-					DownLoad_PrograssText.Text = string.Format("{0} %", Mathf.CeilToInt(AB_loader_voice.GetCurrentLoadingFile_Progress()*100) );
-					DownLoad_PrograssCountText.Text = string.Format("no.{0} download", AB_loader_voice.GetLoadedFileNumber() );
-					Label_State.Text = AB_loader_voice.GetCurrentLoadingFile_Name().Split('.')[0];
-				}
+				ShowDownloadProgress(AB_loader_voice);
 				// VOICE_PLAY_STATE is saved as true before Update_Complete reads it into
 				// VoicePlayState.
 				if(AB_loader_voice.GetLoadedFileNumber() == AB_loader_voice.GetTotalFileNumberToLoad() && !voice_check){
@@ -364,6 +378,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the current file of the given loader, its number out of the total, and the estimated
+	/// remaining time of the pass. Leaves the screen as it is while no file is loading.
+	/// </summary>
+	void ShowDownloadProgress(AssetBundleLoader loader){
+		string fileName = loader.GetCurrentLoadingFile_Name();
+		if(fileName == null) return;
+
+		float progress = loader.GetCurrentLoadingFile_Progress();
+		int loadedCount = loader.GetLoadedFileNumber();
+		int totalCount = loader.GetTotalFileNumberToLoad();
+		// Bar width grows from 20 to 400 with file progress: at 0.5 it is 0.5 * 380 + 20 = 210, so
+		// a full file reaches the same 400 width used as the final stage.
+		DownLoad_PrograssBar.dimensions = new Vector2(progress*380.0f + 20.0f, 20.0f);
+		// CeilToInt rounds up, so a progress of 0.431 shows as 44 %.
+		DownLoad_PrograssText.Text = string.Format("{0} %", Mathf.CeilToInt(progress*100) );
+		DownLoad_PrograssCountText.Text = string.Format("no.{0} / {1} download", loadedCount, totalCount);
+		UpdateRemainTime(loadedCount + progress, totalCount);
+		// Shows the file name up to its first dot, e.g. icon_mand.unity3d is shown as icon_mand,
+		// followed by the remaining time when there is one.
+		Label_State.Text = fileName.Split('.')[0] + remain_str;
+	}
+
+	void ResetRemainTime(){
+		remain_measuring = false;
+		remain_str = "";
+	}
+
+	void OnApplicationPause(bool paused){
+		// Time spent in the background is not download time, so measuring starts over on resume.
+		if(!paused) ResetRemainTime();
+	}
+
+	/// <summary>
+	/// Both values are in files; done includes the fraction of the file being loaded.
+	/// </summary>
+	void UpdateRemainTime(float done, float total){
+		float now = Time.realtimeSinceStartup;
+		// An amount below the start means the loader began again, so the old start is useless.
+		if(!remain_measuring || done < remain_start_done){
+			remain_measuring = true;
+			remain_start_time = now;
+			remain_start_done = done;
+			remain_next_time = now + REMAIN_TIME_DELAY;
+			remain_str = "";
+			return;
+		}
+		if(now < remain_next_time) return;
+		remain_next_time = now + REMAIN_TIME_INTERVAL;
+
+		remain_str = "";
+		float gained = done - remain_start_done;
+		if(gained > 0f){
+			float remainSec = (now - remain_start_time) / gained * Mathf.Max(total - done, 0f);
+			if(remainSec <= REMAIN_TIME_MAX) remain_str = string.Format(" (about {0} left)", FormatRemainTime(remainSec));
+		}
+	}
+
+	string FormatRemainTime(float sec){
+		// Steps of ten seconds below a minute, whole minutes above, always rounded up: 38 gives
+		// "40 sec", 55 gives "1 min" and 110 gives "2 min".
+		int roundedSec = Mathf.Max(Mathf.CeilToInt(sec / 10.0f), 1) * 10;
+		if(roundedSec < 60) return string.Format("{0} sec", roundedSec);
+		return string.Format("{0} min", Mathf.CeilToInt(sec / 60.0f));
+	}
+
 	public void Update_Complete(){
 		// With the flag reset, the voice-list pass does not repeat on the next launch unless the
 		// flag is stored as true again.
